A status notice can only be built from its raw text code today, and only read back as an SC_Type. Any code that wants to report that a listing was shelved, deleted or sold has to know that "2", "3" or "4" are the right codes and hard-code them. That knowledge belongs with the notice itself. Callers should be able to create a notice straight from an SC_Type, move an existing notice to another state, and turn states and codes into each other. The JSON they exchange must stay exactly as it is today.

NotifyInfo is a small JSON-mapped notice. It has an ID under the key "i", an operation time under "d", and a private string field currentState under "f". The only constructor takes that string, and the State property turns it into an SC_Type?. The switch in the getter maps "1" to Sale, "2" to Shelved, "3" to Delete and "4" to Sell. Anything else, including null, gives null. The mapping runs in one direction only.

The class is used both ways: notices come in as JSON and are handed to listeners through onChanged(List<NotifyInfo>). Anyone who builds a notice in code, to raise a change locally or to echo a state back, has to write new NotifyInfo("3") and trust that "3" means Delete. Nothing in the type checks this. A typo such as "5" compiles fine and silently gives a notice whose State is null. The mapping is the one piece of knowledge the class owns, so the reverse direction belongs here too.

I want four things. First, a constructor that takes an SC_Type. Second, a way to move an existing notice to another state. Third, a public static parse from code to state. Fourth, its inverse, from state to code. The present switch becomes the parse method, and the State getter simply returns ParseState(currentState). The table then lives in one place for reading. The inverse is a second switch over SC_Type that returns "1" to "4" for the same four members. Both switches sit side by side so they are easy to keep in step.

I thought about a single static dictionary that both directions read from. In this file, though, a static dictionary is what WebsiteInfo uses for its site defaults, filled in a static constructor whose Add throws on duplicates. Two plain switches are more in keeping with how State is written now. They need no static state, and they cannot fail at type initialisation. For four values a switch is also clearer to read.

The inverse has to decide what happens with an SC_Type that has no code. I do not know all of SC_Type's members, but it is probably more than these four. Returning null or an empty string would store a code that State reads back as null, which is exactly the silent failure I want to remove. So ToStateCode throws ArgumentOutOfRangeException, naming the parameter and the value. The new constructor and the state setter both go through it. The setter computes the code before it assigns the field, so a failed call leaves the notice's current state untouched.

The serialisation side needs real care. Newtonsoft picks a constructor for a type without a parameterless one. With a single public constructor it uses that one. With two public constructors and no default, it has nothing to choose between and fails to deserialize at all. Adding an SC_Type overload without anything else would therefore break every incoming notice. I mark the existing string constructor with [JsonConstructor]. Newtonsoft then keeps using it exactly as today, and the field under "f" is still populated as before. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I also have to be sure nothing new appears in the JSON output. Static methods are never serialised. The state setter is a method, not a property, so it adds no key. I deliberately add no public read-only property for the raw code. Newtonsoft would serialise such a property under its own name and change the payload. The outgoing object still carries "i", "f" and "d", plus whatever it emits today for the public State getter, which I leave untouched in name and type.

On overload resolution: new NotifyInfo(null) still binds to the string constructor, because null does not convert to a non-nullable enum. Every existing call that passes a string keeps its meaning. One oddity of C# is that the literal 0 converts implicitly to any enum, so new NotifyInfo(0) would now compile and pick the SC_Type overload. It did not compile before, so no existing caller can rely on it.

An example under the present code: deserialising {"i":"7","f":"3"} gives ID "7" and State SC_Type.Delete. new NotifyInfo("x") gives State null. Under the new code those two results are identical, because the string constructor and the parse table are unchanged. What is new is that new NotifyInfo(SC_Type.Shelved) stores "2", so State returns Shelved and serialising it writes "f":"2". Calling SetState(SC_Type.Sell) on that notice then changes State to Sell and the stored code to "4".

A second example is the failure path. If SC_Type has a member outside the four, passing it to the new constructor or to SetState throws ArgumentOutOfRangeException with the parameter name "state". Passing it to ParseState never happens, because ParseState takes a string. ParseState(null) and ParseState("") both return null, as the old getter did for those inputs.

The comments need adjusting to stay true. The header at the top of the file says the notice's text code "is turned into an SC_Type value". That is now only half the story, so it should say the code maps to and from SC_Type. The constructor's summary gains a sentence explaining why JsonConstructor is there. Without that, someone might remove the attribute as noise and break deserialisation. The old mapping comment inside the getter moves to the parse method's summary, while the getter keeps the reminder to check HasValue.

I leave ID, optTime and the JSON keys alone. The ID stays a settable property, so callers who build a notice from a state set it the same way they do now. I considered giving the new constructor an ID parameter too. That would be a second overload shape for no strong reason, and object initialisers already cover it.

A test should pin down several things. ParseState(ToStateCode(s)) equals s for each of Sale, Shelved, Delete and Sell. ToStateCode(ParseState(c).Value) equals c for "1" through "4". A notice built from a state survives a Newtonsoft round trip with the same State and "f" holding the expected code. Deserialising a payload with an unknown "f" still gives a null State rather than an exception. A test should also check that a JSON object deserialises at all now that two constructors exist, since that is the regression the attribute guards against.

Last, WebsiteInfo, ViewCar and AccountType are unrelated to this need, and none of their members change. The change stays inside NotifyInfo and the one header line that describes it.

@@ -1,6 +1,6 @@
 /*
  * Holds small data types for publishing to marketing sites. They are an XML-mapped reference URL,
- * a JSON status notice whose text code is turned into an SC_Type value, a site descriptor with
+ * a JSON status notice whose text code maps to and from an SC_Type value, a site descriptor with
  * account lookup and a shared table of per-site defaults, and an XML-mapped name/value pair.
  */
 using System;
@@ -33,10 +33,23 @@
         /// <summary>
         /// The constructor sets the code that State reads. The field also carries
         /// JsonProperty("f"), so Newtonsoft reads and writes it even though it is private.
-        /// </summary>
+        /// JsonConstructor keeps Newtonsoft on this constructor now that the class has a second
+        /// public one; without it deserialization would find no constructor to use.
+        /// </summary>
+        [JsonConstructor]
         public NotifyInfo(string currentState)
         {
             this.currentState = currentState;
+        }
+
+        /// <summary>
+        /// Builds a notice for a known state. The stored code is the same text the string
+        /// constructor accepts, so State gives back the value passed here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">state has no text code.</exception>
+        public NotifyInfo(SC_Type state)
+            : this(ToStateCode(state))
+        {
         }
         [JsonProperty("i")]
         public string ID { get; set; }
@@ -51,22 +64,52 @@
         {
             get
             {
-                // Maps "1" to Sale, "2" to Shelved, "3" to Delete and "4" to Sell. Any other text,
-                // including null, gives a null State, so callers must check HasValue before using
-                // it.
-                switch (currentState)
-                {
-                    case "1":
-                        return SC_Type.Sale;
-                    case "2":
-                        return SC_Type.Shelved;
-                    case "3":
-                        return SC_Type.Delete;
-                    case "4":
-                        return SC_Type.Sell;
-                    default:
-                        return null;
-                }
+                // ParseState holds the mapping. Unknown text, including null, gives a null State,
+                // so callers must check HasValue before using it.
+                return ParseState(currentState);
+            }
+        }
+
+        /// <summary>
+        /// Turns a text code into its state: "1" is Sale, "2" Shelved, "3" Delete and "4" Sell.
+        /// Any other text, including null, gives null.
+        /// </summary>
+        public static SC_Type? ParseState(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return SC_Type.Sale;
+                case "2":
+                    return SC_Type.Shelved;
+                case "3":
+                    return SC_Type.Delete;
+                case "4":
+                    return SC_Type.Sell;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a state into its text code, the reverse of ParseState. A state with no code
+        /// throws rather than producing text that State would read back as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">state has no text code.</exception>
+        public static string ToStateCode(SC_Type state)
+        {
+            switch (state)
+            {
+                case SC_Type.Sale:
+                    return "1";
+                case SC_Type.Shelved:
+                    return "2";
+                case SC_Type.Delete:
+                    return "3";
+                case SC_Type.Sell:
+                    return "4";
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No status code is defined for this state.");
             }
         }
         /// <summary>
@@ -74,6 +117,17 @@
         /// </summary>
         [JsonProperty("d")]
         public DateTime optTime { get; set; }
+
+        /// <summary>
+        /// Moves the notice to another known state; its code is written under "f" from then on.
+        /// The code is worked out before the field changes, so a state with no code throws and
+        /// leaves the notice as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">state has no text code.</exception>
+        public void SetState(SC_Type state)
+        {
+            currentState = ToStateCode(state);
+        }
     }
 
     /// <summary>
